Adding files to an existing zip should give the same entries as creating a new one, but today it does not. When the zip already exists, UpdateExistingZipArchive ignores the in-memory containers it is given and stores the disk copy, so rewritten references never reach the archive. It also gives file entries no last write time, reports directories as missing, and commits the archive once per file. An update should store in-memory contents, keep file times, skip directories silently and commit once. Callers that pass no in-memory files must keep working, and newly created archives must not change.

UpdateExistingZipArchive takes an inMemoryFiles dictionary, yet its loop never looks at it. For every pair in sourceToTargetNames whose source is an existing file, it opens the source path with File.OpenRead, copies the bytes into a MemoryStream and adds that. The summary even says so: in-memory files are not serialized and every entry is read from disk. The same summary says that a missing zip leads to a new one being created instead, so the result of one call depends on whether the zip was already there.

CreateCompressedArchive treats the same input differently. It checks inMemoryFiles for the source key and, when there is a container, serializes it through CyXmlSerializer.SerializeToMemoryStream, with GetAnchorForOverride set on the persister during the write. It also copies the last write time of disk files onto the entry, and it skips directories without adding them to missingFiles. Those are the rules I want both methods to follow.

Take a container keyed by `C:\work\Top.prj` whose references have been changed in memory but not saved. When the archive is new, the entry holds the changed references. When the archive exists, the present loop stores the bytes of `C:\work\Top.prj` from disk, which still hold the old references, and it returns CyErr.Ok. With the new lines both calls serialize the container, so both entries hold the changed references.

A second example is a dictionary with the directory `C:\work\docs` and three ordinary files. The present update loop finds that File.Exists is false for the directory and adds it to missingFiles, and it runs BeginUpdate and CommitUpdate three times, once for each file. Under the new lines the directory is skipped without being reported, and the three files go into a single update with one commit.

The cause is that the two loops make the same decisions separately and have drifted apart. I could copy the container branch into the update loop, but that would leave two versions of the existence check, the timestamp lookup and the anchor override. I prefer to put those decisions in GatherZipItems, which yields one CyZipItem per file to store, and let each method write the items in its own way.

CyZipItem implements IStaticDataSource, because ZipFile.Add already accepts a data source here. Its GetSource method opens the disk file or serializes the container. That suits both writers: creation reads the stream directly, and ZipFile asks for it while the update is committed. The update therefore does not have to hold the bytes of every added file in memory until the commit, which a single update with prepared memory streams would require.

GatherZipItems is an iterator on purpose. The creation loop checks each file just before it writes it, and lazy iteration keeps that timing. The update calls ToList, since it has to queue everything before committing anyway. A file that disappears between the check and the commit then makes the open fail, and the catch block that ends this method should turn that into a returned error.

The anchor override needs care, because serialization now happens inside GetSource. I set it immediately before serializing and clear it in a finally block. The present code clears it only after the entry is written, so an exception in between leaves the closure attached. The name SerializeToMemoryStream suggests that the stream is complete when it is returned, so clearing the override at that point should be safe.

The present creation code tolerates a null stream from the serializer and leaves an empty entry. ZipFile probably does not treat a null source that way, because it would fall back to its own lookup of the data. GetSource therefore returns an empty MemoryStream in that case, and the null check around the copy loop in CreateCompressedArchive stays as a harmless guard.

Timestamps need a different route in each writer. Creation builds its own ZipEntry and can set DateTime on it, while ZipFile.Add with a data source takes only a name and builds the entry through EntryFactory. I therefore give the ZipFile a ZipEntryFactory with a fixed time before each Add. Container entries get a default factory, so they keep the default time, just as they do in a new archive.

ZipEntryFactory rejects very old dates, and the zip format cannot store a time before 1980. A file stamped 1965 would otherwise make the whole update fail, although the present update accepts it. CreateEntryFactory raises such a time to 1 January 1980, which should match what ZipEntry itself stores for earlier dates.

Because the present update never reads inMemoryFiles when the zip exists, a caller may well pass null there and succeed. CyPrjMgr calls both CreateCompressedArchive and UpdateExistingZipArchive, and I still have to check what it passes to the second. The update therefore replaces null with an empty dictionary before gathering items. I do not do this in GatherZipItems, so creating an archive with null still fails as before instead of quietly changing its result.

Two cases should stay as they are. If there is nothing to add, the present loop never begins an update, so I only call BeginUpdate when items is not empty. If two sources map to the same entry name, the later Add should still replace the earlier one within a single update, as it does now across separate commits. The summary of UpdateExistingZipArchive has to change too, because its statement about in-memory files and directories becomes false.

A test should build a zip, update it with a container whose memory state differs from its disk file, and check that the entry holds the memory state and that GetAnchorForOverride is null afterwards. It should also check that a disk file's time survives within the two-second precision of zip, that a directory does not appear in missingFiles, that entries not named in the update are still readable, and that a null inMemoryFiles works on an existing archive. Creating and updating with the same input should then give equal names and contents for the added files.

@@ -366,6 +366,78 @@
         #region Copy from internal to external
 
         /// <summary>
+        /// One file to store in a zip. The contents come from the in-memory container if there is
+        /// one, and from disk otherwise. ZipFile.Add takes the item as its data source and asks for
+        /// the contents only when the update is committed.
+        /// </summary>
+        private sealed class CyZipItem : IStaticDataSource
+        {
+            private readonly string m_sourcePath;
+            private readonly string m_targetPath;
+            private readonly CyPrjMgmtBaseContainer m_container;
+
+            public CyZipItem(string sourcePath, string targetPath, string entryName, CyPrjMgmtBaseContainer container, DateTime? timeStamp)
+            {
+                m_sourcePath = sourcePath;
+                m_targetPath = targetPath;
+                m_container = container;
+                EntryName = entryName;
+                TimeStamp = timeStamp;
+            }
+
+            public string EntryName { get; private set; }
+
+            /// <summary>
+            /// Null for in-memory containers and for files whose time could not be read.
+            /// </summary>
+            public DateTime? TimeStamp { get; private set; }
+
+            /// <summary>
+            /// Never returns null. The caller disposes the stream.
+            /// </summary>
+            public Stream GetSource()
+            {
+                if (m_container == null)
+                {
+                    return File.OpenRead(m_sourcePath);
+                }
+
+                var persister = m_container as ICyPrjMgmtPersister;
+                if (persister == null)
+                {
+                    return SerializeContainer();
+                }
+
+                // some memory files may depend on others being found in the anchor hierarchy during serialization,
+                // for example, some older DWRs may have had paths to the project that owns it, so we need this anchor override
+                // The anchor is the target directory of this entry. Any canonical path under it
+                // resolves to that anchor, and anything else resolves to the persister's own
+                // directory.
+                var destAnchor = CyAbsPath.Convert(Path.GetDirectoryName(m_targetPath));
+                CyAbsPath anchor = destAnchor.Value;
+                persister.GetAnchorForOverride = canName =>
+                {
+                    return canName is CyAbsPath && anchor.IsDescendant((CyAbsPath)canName) ? anchor : persister.DirectoryName;
+                };
+                try
+                {
+                    return SerializeContainer();
+                }
+                finally
+                {
+                    // The closure must not outlive this serialization, even if it fails.
+                    persister.GetAnchorForOverride = null;
+                }
+            }
+
+            private Stream SerializeContainer()
+            {
+                Stream contents = CyXmlSerializer.SerializeToMemoryStream(m_container.CreateSerializationObject());
+                return contents ?? new MemoryStream();
+            }
+        }
+
+        /// <summary>
         /// Refuses to touch an existing zip unless overwriting is requested. The full zip path is
         /// returned even on failure.
         /// </summary>
@@ -420,69 +492,23 @@
                     }
                 }
 
-                var pathUtil = new CyPathUtil();
-
                 // write out all of the files to the zip file
-                foreach (var kvp in sourceToTargetNames)
-                {
-                    var key = kvp.Key;
-                    var val = kvp.Value;
-
-                    if (!File.Exists(key))
-                    {
-                        // maybe a directory?
-                        if (!Directory.Exists(key))
-                        {
-                            missingFiles.Add(key);
-                        }
-                        continue;
-                    }
-
-                    // for archives, we don't want the zip file to have the path to its own project directory,
-                    // i.e. we want to remove all path info up to and including the zip file's root
-                    // e.g. "Archive/bin/top.cydwrEx" ... we don't want the "Archive" dir name
-                    var targetName = pathUtil.CreateForZipArchive(val, archiveDestination);
-
+                foreach (var item in GatherZipItems(sourceToTargetNames, archiveDestination, inMemoryFiles, missingFiles))
+                {
                     // Only files read from disk get a timestamp. In-memory entries keep the
                     // entry's default time.
-                    var entry = new ZipEntry(targetName);
-                    var isMemoryFile = inMemoryFiles.ContainsKey(key);
-                    if (!isMemoryFile)
-                    {
-                        // have faith that the file is there ... if not, we'll just ignore the failure
-                        DateTime timeStamp;
-                        var dtErr = CyFile.GetLastWriteTimeLocal(key, out timeStamp);
-                        if (dtErr.IsOk)
-                        {
-                            entry.DateTime = timeStamp;
-                        }
+                    var entry = new ZipEntry(item.EntryName);
+                    if (item.TimeStamp.HasValue)
+                    {
+                        entry.DateTime = item.TimeStamp.Value;
                     }
                     zipOutFile.PutNextEntry(entry);
 
-                    if (isMemoryFile)
-                    {
-                        var persister = inMemoryFiles[key] as ICyPrjMgmtPersister;
-
-                        // some memory files may depend on others being found in the anchor hierarchy during serialization,
-                        // for example, some older DWRs may have had paths to the project that owns it, so we need this anchor override
-                        if (persister != null)
-                        {
-                            // The anchor is the target directory of this entry. Any canonical path
-                            // under it resolves to that anchor, and anything else resolves to the
-                            // persister's own directory.
-                            var destAnchor = CyAbsPath.Convert(Path.GetDirectoryName(val));
-                            CyAbsPath anchor = destAnchor.Value;
-                            persister.GetAnchorForOverride = canName =>
-                            {
-                                return canName is CyAbsPath && anchor.IsDescendant((CyAbsPath)canName) ? anchor : persister.DirectoryName;
-                            };
-                        }
-                    }
                     byte[] buffer = new byte[4096];
 
                     // In-memory containers are serialized fresh rather than read from disk, so
                     // fixed-up references reach the zip.
-                    using (Stream inputStream = !isMemoryFile ? File.OpenRead(key) : CyXmlSerializer.SerializeToMemoryStream(inMemoryFiles[key].CreateSerializationObject()))
+                    using (Stream inputStream = item.GetSource())
                     {
                         if (inputStream != null)
                         {
@@ -496,17 +522,6 @@
                             } while (sourceBytes > 0);
                         }
                     }
-
-                    if (isMemoryFile)
-                    {
-                        var persister = inMemoryFiles[key] as ICyPrjMgmtPersister;
-                        if (persister != null)
-                        {
-                            // The override is cleared after each entry so the closure does not
-                            // outlive this write.
-                            persister.GetAnchorForOverride = null;
-                        }
-                    }
                 }
                 // Finish writes the central directory. Without it the archive cannot be read.
                 zipOutFile.Finish();
@@ -530,9 +545,11 @@
 
         /// <summary>
         /// If the zip file does not exist, a new one is created instead. Otherwise the whole
-        /// archive is loaded into memory, the files are added there, and the result is written to a
-        /// temp file and copied over the original. Unlike CreateCompressedArchive, in-memory files
-        /// are not serialized here: every entry is read from disk and directories count as missing.
+        /// archive is loaded into memory, the files are added there in one update, and the result
+        /// is written to a temp file and copied over the original. The added entries follow the
+        /// rules of CreateCompressedArchive: in-memory containers are serialized, files from disk
+        /// keep their last write time, and directories are skipped without being reported.
+        /// inMemoryFiles may be null if the zip file already exists.
         /// </summary>
         public static CyErr UpdateExistingZipArchive(string archiveFileCanonicalName, string archiveDestination, Dictionary<string, string> sourceToTargetNames,
             Dictionary<string, CyPrjMgmtBaseContainer> inMemoryFiles, out List<string> missingFiles)
@@ -546,6 +563,10 @@
 
             try
             {
+                // A caller that only adds files from disk may have no in-memory files to pass.
+                var containers = inMemoryFiles ?? new Dictionary<string, CyPrjMgmtBaseContainer>();
+                var items = GatherZipItems(sourceToTargetNames, archiveDestination, containers, missingFiles).ToList();
+
                 // read in the existing zip file and make a copy
                 MemoryStream memoryCopy = new MemoryStream();
                 FileStream diskZipFile = File.OpenRead(archiveFileCanonicalName);
@@ -566,36 +587,20 @@
                 {
                     zipFile.UseZip64 = UseZip64.Off; // needed to interop with some other archivers
 
-                    // add the files to the new in-memory version of the zip file
-                    var pathUtil = new CyPathUtil();
-                    foreach (var kvp in sourceToTargetNames)
-                    {
-                        var key = kvp.Key;
-                        var val = kvp.Value;
-
-                        if (!File.Exists(key))
+                    // add the files to the new in-memory version of the zip file, all in one update
+                    // so that the archive is committed once rather than once per file
+                    if (items.Count > 0)
+                    {
+                        zipFile.BeginUpdate();
+                        foreach (var item in items)
                         {
-                            missingFiles.Add(key);
-                            continue;
+                            // Add builds the entry through the factory, so the factory has to
+                            // carry the time of this item.
+                            zipFile.EntryFactory = CreateEntryFactory(item.TimeStamp);
+                            zipFile.Add(item, item.EntryName);
                         }
-                        var targetName = pathUtil.CreateForZipArchive(val, archiveDestination);
-                        // now, populate temporary memory stream with the file data so we can use the Custom Static DataSource we made
-                        using (FileStream ourFileData = File.OpenRead(key))
-                        {
-                            var byteData = new MemoryStream();
-                            StreamUtils.Copy(ourFileData, byteData, data);
-                            ourFileData.Close();
-                            // make a memory data source bc we can't pass a stream in - stinks!
-                            CustomStaticDataSource ds = new CustomStaticDataSource();
-                            ds.SetStream(byteData);
-
-                            // Now we add to the zip in memory
-                            zipFile.BeginUpdate();
-                            zipFile.Add(ds, targetName);
-                            zipFile.CommitUpdate();
-
-                            byteData.Close();
-                        }
+                        // The contents of the items are read here, not in Add.
+                        zipFile.CommitUpdate();
                     }
                     // Without this, Close would dispose memoryCopy, which is read back just below.
                     zipFile.IsStreamOwner = false; // needed because in-memory temp is needed later after we close
@@ -630,6 +635,65 @@
                 return new CyErr(ex);
             }
             return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Yields one item per source file, for both new and existing zips. Directories are
+        /// skipped, and sources that are neither a file nor a directory are added to missingFiles.
+        /// Each source is checked only when the enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<CyZipItem> GatherZipItems(Dictionary<string, string> sourceToTargetNames, string archiveDestination,
+            Dictionary<string, CyPrjMgmtBaseContainer> inMemoryFiles, List<string> missingFiles)
+        {
+            var pathUtil = new CyPathUtil();
+            foreach (var kvp in sourceToTargetNames)
+            {
+                var key = kvp.Key;
+                var val = kvp.Value;
+
+                if (!File.Exists(key))
+                {
+                    // maybe a directory?
+                    if (!Directory.Exists(key))
+                    {
+                        missingFiles.Add(key);
+                    }
+                    continue;
+                }
+
+                // for archives, we don't want the zip file to have the path to its own project directory,
+                // i.e. we want to remove all path info up to and including the zip file's root
+                // e.g. "Archive/bin/top.cydwrEx" ... we don't want the "Archive" dir name
+                var targetName = pathUtil.CreateForZipArchive(val, archiveDestination);
+
+                CyPrjMgmtBaseContainer container;
+                DateTime? entryTime = null;
+                if (!inMemoryFiles.TryGetValue(key, out container))
+                {
+                    // have faith that the file is there ... if not, we'll just ignore the failure
+                    DateTime timeStamp;
+                    var dtErr = CyFile.GetLastWriteTimeLocal(key, out timeStamp);
+                    if (dtErr.IsOk)
+                    {
+                        entryTime = timeStamp;
+                    }
+                }
+                yield return new CyZipItem(key, val, targetName, container, entryTime);
+            }
+        }
+
+        /// <summary>
+        /// Without a time, the entries get the default time of the zip library.
+        /// </summary>
+        private static ZipEntryFactory CreateEntryFactory(DateTime? timeStamp)
+        {
+            if (!timeStamp.HasValue)
+            {
+                return new ZipEntryFactory();
+            }
+            // A zip cannot store a time before 1980, and the factory throws for very old dates.
+            var earliest = new DateTime(1980, 1, 1);
+            return new ZipEntryFactory(timeStamp.Value < earliest ? earliest : timeStamp.Value);
         }
 
         public static string CalcZipName(string archiveName, string archiveDestination)
